Asking an RXP scan for its first point always fails today with NotImplementedException. Callers who only want one coordinate, for instance to choose a local origin, should get it without loading the whole scan. It should work whether or not the file has been opened for reading, and should not disturb a read already under way. A scan with no points should fail with a clear error.

ReadFirstPoint is an override whose whole body throws NotImplementedException, so every RXP file refuses the question whatever it contains. Nothing in the format seems to force that. The class already holds an RXPLaserFile, built from the path in the constructor, and that reader hands out points group by group. The first point should therefore cost about as much as the groups up to the first one that has something in it, which is probably one or two.

The obvious route is to pull a group from _laser_file directly. I don't want that, because the reader moves forward: the group I take would be gone for whoever reads the scan next, and a call in the middle of a read would return a point from the middle. Putting the group aside and handing it back later would mean teaching the end-of-file check and the full read about it. A separate RXPLaserFile for the same path avoids all of this. It starts at the beginning every time, it needs no prior OpenForReading from the caller, and it leaves the position of _laser_file alone. The price is a second native handle for a short while. I expect the native library to allow two readers on one file, but that still has to be checked against a real scan.

The constructor passes path to the base class and to the reader and keeps no copy of its own. I don't want to rely on what the base class exposes, so I store the path in a private readonly field. The temporary reader is opened inside a try block and disposed in the finally, so its handle is released when a point is found, when the scan is empty and when opening fails.

Groups may be empty, so looking only at the first one is not enough; the loop carries on until a group yields a point or the reader reaches its end. If no group does, I throw InvalidOperationException with a message saying the scan contains no points. Returning null would push the failure to some later line in the caller. The result is a fresh cartesian coordinate made from X, Y and Z, so the caller doesn't hold on to a record that belongs to a reader already disposed.

Take a scan whose first group is empty and whose second starts at (1, 2, 3). Today the call throws NotImplementedException; afterwards it returns a coordinate with 1, 2 and 3. A scan with no points at all goes from NotImplementedException to InvalidOperationException. Tests should pin both cases, plus a call made before OpenForReading, two calls in a row giving the same point, and a call between opening and a full read, where the full read must still return everything it would have returned without it.

@@ -19,8 +19,14 @@
         /// </summary>
         private RXPLaserFile _laser_file;
 
+        /// <summary>
+        /// Path of the scan, kept so that ReadFirstPoint can open a reader of its own.
+        /// </summary>
+        private readonly string _scan_path;
+
         public RXPPointFile(string path) :base(path)
         {
+            _scan_path = path;
             _laser_file = new RXPLaserFile(path);
         }
 
@@ -91,9 +97,34 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the first point of the scan as a plain coordinate. A separate reader does the
+        /// work, so OpenForReading is not needed first and the wrapped reader keeps its position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The scan contains no points.</exception>
         public override I3DCoordinate ReadFirstPoint()
         {
-            throw new NotImplementedException();
+            RXPLaserFile reader = new RXPLaserFile(_scan_path);
+
+            try
+            {
+                reader.OpenForReading();
+
+                // A group may be empty, so keep reading until one yields a point.
+                while (!reader.EOF())
+                {
+                    I3DCoordinate pt = reader.ReadNextGroup().FirstOrDefault();
+
+                    if (pt != null)
+                        return CoordinateFactory.Create3DCartesian(pt.X, pt.Y, pt.Z);
+                }
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+
+            throw new InvalidOperationException("The RXP scan contains no points.");
         }
 
         public override IReadOnlyList<I3DIntensityPoint> ReadWithIntensity(int maxPointCount = 0)
